The intro briefing only moves forward. Once the player confirms past a page there is no way back to it. Someone who skims the plot, the explanation of the rain or the banes cannot reread them before the game starts, and the screen gives no sense of how many pages remain.

Players should be able to step back to the previous page with the d-pad or the left stick. A revisited page, and any page already read in full, should appear complete instead of being typed out again. The screen should show a back arrow when going back is possible, plus a current/total page counter.

Today the briefing is a one-way sequence. `OnUpdate` adds the elapsed time to `Tempo` and checks the Start button to skip everything. Then it branches on `FinalizouTexto()`. If the text is complete, a confirm or right press either leaves through `SairTela()` or calls `ProximaMensagem()`, which zeroes `CountCarac` and increments `IdxMsg`. If the text is still being typed, a letter is revealed whenever `Tempo` exceeds `TEMPO_CARAC`, and a confirm or right press only completes the text. Nothing ever decrements `IdxMsg`, so a page the player has moved past is gone for good.

`OnDraw` also says nothing about position in the briefing. It draws the skip button, then either the play button on the last page or the next arrow. The player cannot tell whether they are on the second page or the fifth.

The message table already makes going back cheap. `MsgIntro` is indexed by `eMensagens`, `INICIO` is the never-filled slot 0, and the briefing runs from `BemVindo` (1) to `Ready` (6). `UltimaMensagem()` already pins the upper end. A matching `PrimeiraMensagem()` that compares `IdxMsg` with `eMensagens.BemVindo` pins the lower end, and stepping back is then just `IdxMsg--` guarded by that check. The index can never reach the empty `INICIO` slot, which would otherwise hand null textures to `SprBatch.Draw`.

For the input I read the pad directly, not through `InputPool`. `InputPool.AcaoRight()` and `AcaoConfirma()` exist, but no left counterpart is used anywhere here, and I don't want to rely on one. The file already reads `Input.GamePadState.Buttons.Start`, so that property is probably a plain XNA `GamePadState`. Its `DPad.Left` and `ThumbSticks.Left.X` are available without new dependencies.

Reading raw state means I need my own edge detection. Otherwise holding left would unwind one page per frame. I keep a `PadAnterior` field. `AcaoVoltar` reports a back request only when the d-pad left goes from released to pressed, or when the stick's X crosses below `-LIMIAR_ANALOGICO` (0.5) having been at or above it the frame before.

`OnUpdate` now takes one snapshot, `padAtual`. It uses that snapshot for the Start check, for `AcaoVoltar`, and then stores it as `PadAnterior`. Everything in a frame therefore sees the same state.

A baseline is also needed at entry. `IntroBriefing_OnIniciarEntrada` now sets `PadAnterior = Input.GamePadState`, so a direction still held while the screen opens does not count as a fresh press. This method also runs from the constructor, after `Input` is assigned, and the how-to-play screen calls it to reset the briefing. Either way the baseline is refreshed. The same method clears the read flags, so a fresh entry types everything again, as it does today with `IdxMsg = 1` and `CountCarac = 0`.

Going back should not replay the typewriter on text the player has already seen. Any page before the current one must have been completed, because advancing is only possible inside the `FinalizouTexto()` branch. `MensagemAnterior()` can therefore always set `CountCarac` to the full length of the previous message. It also resets `Tempo` so the next page starts a clean letter interval.

Going forward again is less uniform. If the player steps back from a page before its text finished, that page should start typing from zero when they return. If they had read it all, it should appear whole. I track this with a `MsgLida` array sized by `eMensagens.TOTAL`, so it lines up with `MsgIntro`, and it is allocated in `ConfigurarMsg` right next to it. A page is marked read when `OnUpdate` finds its text finished, when `ProximaMensagem()` leaves it, or when `MensagemAnterior()` leaves it finished. `ProximaMensagem()` then sets `CountCarac` either to the full length or to 0, based on the flag of the page it lands on. Either value keeps the invariant from the `FinalizouTexto` comment: `CountCarac` never passes the length, so the equality test and the `Substring` in `OnDraw` stay safe.

Priority within a frame needs a decision. When a back request arrives, `OnUpdate` handles it and returns before the forward logic. A confirm and a left in the same frame therefore go back rather than both firing. On the first page the request is simply swallowed for that frame. This skips the `InputPool` calls for that one frame. That is harmless if they derive edges from shared state, which is probably the case, but it is worth checking.

Back requests are honoured even while text is typing. The forward rule of "first press completes, second advances" exists to avoid skipping unread text. Going back cannot lose anything, so there is no reason to make it wait.

For the visuals there is no back texture. Mirroring `TxBotaoNext` with the `SpriteBatch.Draw` overload that takes `SpriteEffects.FlipHorizontally` gives a consistent arrow without new content. It is drawn at `POS_BACK` only when `PrimeiraMensagem()` is false, matching how the next/play choice keys off `UltimaMensagem()`. The page counter is drawn by a small `DesenharPagina()` inside the same alpha-blended batch. It uses `FtMensagem` with the same black-shadow-then-white pattern as the message text, via `CityRain.Sombra`. Because `INICIO` occupies index 0, the page number is `IdxMsg` itself, and the total is `(int)eMensagens.TOTAL - 1`, which is 6.

An example: the player is on `RAIN` (index 3) with its text fully typed and presses left. Today nothing happens; the screen stays on page 3 with the next arrow. With the change, `IdxMsg` becomes 2, `CountCarac` becomes the full length of the `Apresentacao` text, the counter reads "2/6", and the mirrored arrow shows. Pressing right then finds the text finished, calls `ProximaMensagem()`, sees `MsgLida[3]` set, and shows `RAIN` complete at once.

A second case: on `BANE1` (index 4) halfway through typing, the player presses left. They land on page 3 in full. On returning, page 4 is not marked read, so it types again from 0. On `BemVindo` with no profile, the message is the empty string, so going back shows an empty text area. That matches what the first visit shows today.

Tests should pin down these behaviours:
- Left on page 1 does nothing.
- Holding left moves back exactly one page.
- A left that is already held on entry is ignored.
- Confirm and left in the same frame go back.
- A revisited earlier page shows in full, while an abandoned partial page types again.
- The counter reads 1/6 through 6/6.
- Start still skips from any page.

@@ -52,6 +52,21 @@
         static readonly Vector2 POS_SKIP = new Vector2(634, 608);
 
         /// <summary>
+        /// posição da seta para voltar à mensagem anterior
+        /// </summary>
+        static readonly Vector2 POS_BACK = new Vector2(560, 608);
+
+        /// <summary>
+        /// posição do indicador de página do briefing
+        /// </summary>
+        static readonly Vector2 POS_PAGINA = new Vector2(259, 608);
+
+        /// <summary>
+        /// quanto o analógico esquerdo precisa ser inclinado para contar como "voltar".
+        /// </summary>
+        static readonly float LIMIAR_ANALOGICO = 0.5f;
+
+        /// <summary>
         /// estrutura que armazena uma mensagem da intro.
         /// </summary>
         private struct Mensagens
@@ -223,6 +238,18 @@
         Texture2D TxBotaoSkip;
 
         InputHandler Input;
+
+        /// <summary>
+        /// estado do controle no update anterior, usado para detectar quando o
+        /// jogador acabou de pedir para voltar.
+        /// </summary>
+        GamePadState PadAnterior;
+
+        /// <summary>
+        /// indica quais mensagens já foram exibidas por inteiro, para que ao revisitá-las
+        /// o texto apareça completo em vez de ser digitado de novo.
+        /// </summary>
+        bool[] MsgLida;
 
         /// <summary>
         /// construtor.
@@ -285,6 +312,13 @@
             IdxMsg = 1;
             CountCarac = 0;
             Tempo = 0;
+
+            // A fresh entry types every message again from the start.
+            Array.Clear(MsgLida, 0, MsgLida.Length);
+
+            // The current pad state becomes the baseline, so a direction still held when the
+            // screen opens is not taken as a back request.
+            PadAnterior = Input.GamePadState;
         }
 
         /// <summary>
@@ -292,9 +326,10 @@
         /// </summary>
         private void ConfigurarMsg()
         {
-            // Built from eMensagens.TOTAL, so its slots line up with the enum values used as
-            // indexes.
+            // Both arrays are built from eMensagens.TOTAL, so their slots line up with the enum
+            // values used as indexes.
             MsgIntro = new Mensagens[(int)eMensagens.TOTAL];
+            MsgLida = new bool[(int)eMensagens.TOTAL];
 
             MsgIntro[(int)eMensagens.BemVindo].Catherine = TxCatherine[0];
             MsgIntro[(int)eMensagens.BemVindo].Mensagem = "";
@@ -345,16 +380,33 @@
         {
             Tempo += gameTime.ElapsedGameTime.Milliseconds;
 
+            GamePadState padAtual = Input.GamePadState;
+
             // Start skips even while text is still being typed.
-            if (Input.GamePadState.Buttons.Start == ButtonState.Pressed)
+            if (padAtual.Buttons.Start == ButtonState.Pressed)
             {
                 SairTela();
                 return;
             }
 
+            bool voltar = AcaoVoltar(padAtual);
+            PadAnterior = padAtual;
+
+            // Going back wins over any forward press in the same frame, and works even while
+            // the current text is still being typed.
+            if (voltar)
+            {
+                if (!PrimeiraMensagem())
+                {
+                    MensagemAnterior();
+                }
+                return;
+            }
 
             if (FinalizouTexto())
             {
+                MsgLida[IdxMsg] = true;
+
                 if (InputPool.AcaoConfirma() || InputPool.AcaoRight())
                 {
                     if (UltimaMensagem())
@@ -398,6 +450,31 @@
         }
 
         /// <summary>
+        /// indica se a mensagem da vez é a primeira do briefing.
+        /// </summary>
+        private bool PrimeiraMensagem()
+        {
+            // INICIO is never shown, so BemVindo is the lowest page the player can go back to.
+            return IdxMsg == (int)eMensagens.BemVindo;
+        }
+
+        /// <summary>
+        /// indica se o jogador acabou de pedir para voltar uma mensagem, pelo direcional
+        /// ou pelo analógico esquerdo.
+        /// </summary>
+        /// <param name="padAtual">estado atual do controle</param>
+        private bool AcaoVoltar(GamePadState padAtual)
+        {
+            bool dpad = padAtual.DPad.Left == ButtonState.Pressed
+                && PadAnterior.DPad.Left == ButtonState.Released;
+
+            bool analogico = padAtual.ThumbSticks.Left.X < -LIMIAR_ANALOGICO
+                && PadAnterior.ThumbSticks.Left.X >= -LIMIAR_ANALOGICO;
+
+            return dpad || analogico;
+        }
+
+        /// <summary>
         /// prepara o jogo para iniciar...
         /// </summary>
         private void SairTela()
@@ -417,8 +494,31 @@
         /// </summary>
         private void ProximaMensagem()
         {
-            CountCarac = 0;
+            MsgLida[IdxMsg] = true;
             IdxMsg++;
+            Tempo = 0;
+
+            // A page already read is shown whole again; an unread one is typed from the start.
+            CountCarac = MsgLida[IdxMsg] ? MsgIntro[IdxMsg].Mensagem.Length : 0;
+        }
+
+        /// <summary>
+        /// volta para a mensagem anterior do briefing, já exibida por inteiro.
+        /// </summary>
+        private void MensagemAnterior()
+        {
+            // The page being left is only marked as read if its text was already complete.
+            if (FinalizouTexto())
+            {
+                MsgLida[IdxMsg] = true;
+            }
+
+            IdxMsg--;
+            Tempo = 0;
+
+            // Every earlier page was completed before the player could move past it.
+            MsgLida[IdxMsg] = true;
+            CountCarac = MsgIntro[IdxMsg].Mensagem.Length;
         }
 
         /// <summary>
@@ -466,6 +566,16 @@
             SprBatch.DrawString(FtMensagem, strMsg, POS_TEXTO, Color.White);
 
             SprBatch.Draw(TxBotaoSkip, POS_SKIP, Color.White);
+
+            // There is no texture of its own for going back, so the next arrow is mirrored.
+            if (!PrimeiraMensagem())
+            {
+                SprBatch.Draw(TxBotaoNext, POS_BACK, null, Color.White, 0f, Vector2.Zero, 1f,
+                    SpriteEffects.FlipHorizontally, 0f);
+            }
+
+            DesenharPagina();
+
             if (UltimaMensagem())
             {
                 SprBatch.Draw(TxBotaoPlay, POS_PLAY, Color.White);
@@ -475,6 +585,20 @@
                 SprBatch.Draw(TxBotaoNext, POS_NEXT, Color.White);
             }
             SprBatch.End();
+        }
+
+        /// <summary>
+        /// desenha o indicador de página, no formato "atual/total".
+        /// </summary>
+        private void DesenharPagina()
+        {
+            // INICIO holds index 0, so the page number is the index itself and the page count
+            // leaves that slot out.
+            int totalPaginas = (int)eMensagens.TOTAL - 1;
+            string strPagina = string.Format("{0}/{1}", IdxMsg, totalPaginas);
+
+            SprBatch.DrawString(FtMensagem, strPagina, CityRain.Sombra(POS_PAGINA), Color.Black);
+            SprBatch.DrawString(FtMensagem, strPagina, POS_PAGINA, Color.White);
         }
     }
 }
